The refund request page accepts a reason that is only spaces and sends it to the server, where it means nothing. Leading and trailing spaces are sent as typed. The page also has no way to cap how long a reason may be, so a screen that opens it cannot keep reasons within a size it can handle.

Blank reasons should be refused with the same hint an empty box gets, and the reason should be sent trimmed. A screen opening the page should be able to set an optional maximum length. Over-long reasons get a hint and are not sent. Existing callers keep today's unlimited behaviour.

Today the send handler checks `ReasonText.Text` with `string.IsNullOrEmpty`, and the comment above it admits that text made only of spaces still passes. Such text goes straight into the "text" pair of the `billing/store_request/` call, together with "requestType" set to "refund". A patient who presses space a few times on the on-screen keyboard and taps send files a refund request with no reason. It is treated exactly like a real one: the success popup appears and the page goes back. Even a genuine reason travels with whatever stray spaces the keyboard left at either end.

The fix for blank input is to switch the guard to `string.IsNullOrWhiteSpace`. That keeps the existing hint popup, with the same translated text and `PopupType.Info`, and simply widens what counts as "no reason". After the guard passes, I read the text once, trim it, and keep it in a local `reason`. The request then sends that local instead of reading `ReasonText.Text` inside the `DoWhileBusy` lambda.

Reading the value once, before the busy wait, has a second benefit. What is validated is exactly what is sent. The box's text is no longer read again later inside the async callback. It probably cannot change while the busy overlay is up, but tying validation and payload to one value is cleaner either way.

The optional part is a maximum length. The page is built with a parameterless constructor from the account page. That call must keep compiling and behave as today, so I keep the parameterless constructor and chain it to a new `RefundRequestPage(int maxReasonLength)`. The parameterless one passes 0, and 0 means no limit. Negative values are folded to 0 with `Math.Max` rather than thrown on. A caller asking for "no more than -1 characters" most plausibly means "don't care", and a page constructor that throws would be an odd way to fail. `System` is already imported, so `Math` needs nothing new.

The limit lives in a readonly field set before `InitializeComponent` runs. The keyboard activation stays in the constructor that actually builds the control. Its comment about opening the keyboard from the constructor stays true.

I considered a settable property instead of a constructor argument. The page is created and shown in one expression at the call site, so a constructor argument fits that style. It also keeps the limit from changing halfway through the page's life. I also considered cutting the text off silently at the limit. I rejected that because a refund reason that loses its ending without the patient knowing is worse than a hint asking them to shorten it.

The length check runs after the blank check, against the trimmed reason. Spaces that will not be sent should not count against the patient. When the limit is positive and exceeded, the page shows an info popup and returns without a request, the same pattern as the blank case. The message goes through `Translator("core").Translate` with a `{0}` placeholder, and the number is put in with `string.Format` after translation, so translators see one stable key. A missing translation probably falls back to the key itself, which still reads correctly in English.

Some examples show the difference. With the box holding three spaces, the present lines send a request whose "text" is "   ". The new lines show "Please write the reason why you would like a refund." and send nothing. With "  Charged twice  " and the default page, the present lines send the text with its spaces. The new lines send "Charged twice", 13 characters, and success or failure handling is unchanged. With a page built as `new RefundRequestPage(10)` and that same input, the trimmed reason of 13 characters exceeds 10. The patient sees "Please shorten the reason to at most 10 characters." and nothing is sent. "Refund me", 9 characters, would be sent.

The failure path keeps the typed reason in the box, as its comment says. A patient who is told to shorten the reason can edit and retry without retyping it. The header comment at the top of the file gets a sentence about trimming and the optional limit so it stays an accurate description of the page.

Tests should pin down several cases. Whitespace-only text, including tabs and newlines, produces the info hint and no server call. The trimmed text is what goes into the "text" pair. The default constructor never rejects on length. A positive limit rejects a trimmed reason one character over it and accepts one exactly at it. A negative limit behaves like no limit.

@@ -2,6 +2,8 @@
  * Lets a patient type a refund reason and send it to the server as a "refund" request, then
  * returns to the previous page once it is accepted. The Administrator link opens the admin login
  * page, and after authentication it shows RefundPage for that administrator.
+ * The reason is sent trimmed; blank reasons, and reasons longer than an optional maximum length
+ * given when the page is created, are refused with a hint and never reach the server.
  */
 using PanaceaLib;
 using PanaceaLib.Implementations.ServerCommunication;
@@ -15,8 +17,18 @@
 {
     public partial class RefundRequestPage
     {
-        public RefundRequestPage()
+        // Longest trimmed reason that may be sent; zero means the reason may be of any length.
+        private readonly int _maxReasonLength;
+
+        public RefundRequestPage() : this(0)
         {
+        }
+
+        public RefundRequestPage(int maxReasonLength)
+        {
+            // A negative limit is treated like no limit at all.
+            _maxReasonLength = Math.Max(0, maxReasonLength);
+
             InitializeComponent();
 
             // The keyboard is opened from the constructor, so it is ready for the reason box when
@@ -35,13 +47,28 @@
 
         private async void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Null or empty text stops here with a hint and no request; text made only of spaces
-            // still passes.
-            if (string.IsNullOrEmpty(ReasonText.Text))
+            // Null, empty or blank text stops here with a hint and no request; the reason that is
+            // sent is the trimmed text, read once before the busy wait starts.
+            if (string.IsNullOrWhiteSpace(ReasonText.Text))
             {
                 Host.ThemeManager.ShowPopup(new SimpleContentForPopup
                 {
                     Text = new Translator("core").Translate("Please write the reason why you would like a refund.")
+                }, "", PopupType.Info);
+                return;
+            }
+
+            var reason = ReasonText.Text.Trim();
+
+            // With a limit set, an over-long reason gets a hint and no request; the typed text
+            // stays so the patient can shorten it.
+            if (_maxReasonLength > 0 && reason.Length > _maxReasonLength)
+            {
+                Host.ThemeManager.ShowPopup(new SimpleContentForPopup
+                {
+                    Text = string.Format(
+                        new Translator("core").Translate("Please shorten the reason to at most {0} characters."),
+                        _maxReasonLength)
                 }, "", PopupType.Info);
                 return;
             }
@@ -55,7 +82,7 @@
                             new List<KeyValuePair<string, string>>
                             {
                                 new KeyValuePair<string, string>("requestType", "refund"),
-                                new KeyValuePair<string, string>("text", ReasonText.Text)
+                                new KeyValuePair<string, string>("text", reason)
                             });
 
                     if (response.Success)
